In the grouped map object list, earthquakes inside one magnitude group appear in whatever order they arrive, so the strongest can sit below weaker ones even though the groups themselves run from strongest to weakest. The group order also mixes two rules: earthquake groups compare by magnitude with each other but by title with everything else, which can contradict itself. List earthquakes strongest first within each group, and keep the earthquake groups together as one block, placed by the title of the above-4 group. Radar stations, hurricanes and weather photos stay on top, and other groups stay alphabetical.

The list is built by grouping view models on their title, wrapping each group in a MapObjectVMListGroup, and sorting the groups with an inline comparer. The comparer tests for radar stations, then hurricanes, then photos, then a pair of earthquake groups, and finally falls back to comparing titles. The items inside a group are passed through exactly as GroupBy yields them, which is the order of the source list.

That leaves the first gap. The group order says that strong earthquakes matter more, since the above-4 group precedes the weaker ones, but nothing carries that into a group. If the source holds magnitudes 2.6, 3.9 and 2.7, all three fall into the above-2.5 group, and today they appear as 2.6, 3.9, 2.7. Under the new ordering they appear as 3.9, 2.7, 2.6. This is the most visible part of the change.

The second gap is in the comparer itself. Two earthquake groups are ranked by the magnitude of their first elements, but an earthquake group against any other group is ranked by title. Those rules can disagree. Suppose some other title T sorts after the up-to-1 title and before the above-4 title. The comparer then says above-4 comes before up-to-1, up-to-1 comes before T, and T comes before above-4. That is a cycle, and no sorted order satisfies it, so the result depends on which pairs the sort happens to compare.

Whether a real title lands in such a spot depends on the localized texts and on the fallback titles taken from an object's own Header. The earthquake titles probably share a common beginning in most languages, which would make it rare. I still don't want the order to rest on the wording of translations, because a new string could break it with no code changing.

There is a smaller fault of the same kind. The radar station, hurricane and photo tests look at the first argument and return -1 at once, so comparing such a group with itself also gives -1 rather than 0. Since the types behind each of these tests normally share one title, there should be only one group of each, and this probably never shows. It is still not what a comparer is supposed to answer, and it disappears if the order comes from keys instead of pairwise tests.

So I replace the comparer with sort keys computed from one group at a time. The first key is a fixed rank: radar stations, hurricanes, weather photos, then everything else. The second is a title to sort by, and the third is magnitude, descending. With each group reduced to its own keys, the order cannot contradict itself, and the precedence reads directly from the order of the enum members.

The interesting key is the title. For an ordinary group it is the group's own title. For every earthquake group it is the title of the above-4 group, whichever groups are actually present. All earthquake groups then tie on the second key, the third puts the strongest first, and a group with a different title cannot end up between two of them. In the cycle above, T sorts before the above-4 title, so the result is T, above-4, up-to-1.

I considered giving earthquakes their own fixed rank, which would keep them together just as well. That would always move the block to one end of the alphabetical part, a larger change than the problem calls for. Patching the comparer with a special case for an earthquake group against another group would also work, but the pairwise structure, with its doubled tests for each argument, is what makes this sort of slip easy in the first place.

One consequence is noticeable. When only weaker earthquakes are present, their block is placed by the above-4 title rather than by their own. If another group's title falls between the two, the block moves relative to that group. I accept this because it makes the position independent of which magnitudes happen to be in the list, so the block does not shift when a single strong earthquake appears.

For the items, I sort by magnitude only when the group's first element is an Earthquake, and return every other group's sequence untouched. Alerts, photos and the rest therefore keep the order and the very sequence object they have today. The earthquake items go into a list, so that the view gets a concrete collection to bind to and the sort is not repeated every time the group's items are read. The sort is stable, so equal magnitudes keep their source order.

A NaN magnitude needs a look, because it matches none of the relational patterns, gets no title there and ends up with its own Header as title. In the double ordering NaN is lower than any number, so descending order puts it last. Today's negated comparison also puts a NaN group after a numbered one, so that stays. What changes is that such a group now belongs to the earthquake block against other titles as well, instead of being placed by its Header. I extend the comment beside the pattern match to say so.

The default string ordering used for the title key is culture-sensitive, just like the two-argument string.Compare it replaces, so ordinary groups sort as they do now. The whole query also remains lazy: ranks, titles and item lists are computed when the view enumerates Source. IsGroupOf and IsHurricaneGroup are public, so I keep them as they are and build the rank on top of them, with one private helper for the two photo types. The first element is still a reliable representative, because item sorting neither drops nor adds elements.

The view model property MapObjectVMListGroups builds a new grouper on each read and calls GetCollectionViewSource without arguments, and that keeps working because no public signature changes. The MapObjectVMListGroup record keeps its shape too. Only its summary changes, since it calls the title the fallback sort key and that is no longer the full story for earthquakes. The overview at the top of the source mentions a comparer and needs the same correction.

A test should enumerate the groups and pin down a few things. Magnitudes 0.8, 4.1, 2.6 and 3.9 should give three earthquake groups in the order above-4, above-2.5, up-to-1, with 3.9 ahead of 2.6 in the middle one. An unrelated group whose Header title sorts between two earthquake titles should land outside the block, whatever the input order. Stations, hurricanes and photos should lead in that order, and a non-earthquake group should keep its source order. A NaN earthquake should come last in the block.

@@ -1,8 +1,9 @@
 /*
  * Sorts map object view models into titled groups for a grouped XAML list. GetCollectionViewSource
  * groups the items by the title GetGroupTitle picks from each map object's type. It wraps each
- * group in a MapObjectVMListGroup record and orders the groups with a comparer that inspects each
- * group's first element through IsGroupOf.
+ * group in a MapObjectVMListGroup record and orders the groups by a fixed rank, then by title,
+ * then by magnitude; the keys come from each group's first element. Earthquake groups stay
+ * together and list their items strongest first.
  */
 using LanviTix.Languages;
 using LanviTix.WinUI.Core.Interfaces;
@@ -39,6 +40,18 @@
         private readonly IEnumerable<MapObjectVM> mapObjectVMList;
         private readonly ILanviTixLogger logger;
 
+        /// <summary>
+        /// Fixed positions of groups in the list, declared in display order. Groups without a
+        /// position of their own share Other and are ordered by title.
+        /// </summary>
+        private enum GroupRank
+        {
+            RadarStations,
+            Hurricanes,
+            WeatherPhotos,
+            Other
+        }
+
         public CollectionViewSource GetCollectionViewSource()
         {
             // IsSourceGrouped with ItemsPath makes the view treat each Source element as a group
@@ -53,39 +66,61 @@
             // user photo objects both land under the weather photos title. The query is lazy and
             // runs when the view enumerates Source.
             var c = mapObjectVMList.GroupBy(e => GetGroupTitle(e.MapObject), g => g)
-                .Select(g => new MapObjectVMListGroup(g.Key, g))
-                .Order(Comparer<MapObjectVMListGroup>.Create(
-                    (g1, g2) =>
-                    {
-                        // PerStationMapObject groups must be the first group.
-                        if (this.IsGroupOf<PerStationMapObject>(g1))
-                            return -1;
-                        else if (this.IsGroupOf<PerStationMapObject>(g2))
-                            return 1;
-
-                        if (IsHurricaneGroup(g1))
-                            return -1;
-                        else if (IsHurricaneGroup(g2))
-                            return 1;
-
-                        if (this.IsGroupOf<PhotoObjectMapObject>(g1) || this.IsGroupOf<UserPhotoObjectMapObject>(g1))
-                            return -1;
-                        else if (this.IsGroupOf<PhotoObjectMapObject>(g2) || this.IsGroupOf<UserPhotoObjectMapObject>(g2))
-                            return 1;
-
-                        // Two earthquake groups rank by their first elements' magnitudes, highest
-                        // first, so the band above 4 precedes the band up to 1; an earthquake
-                        // group against any other group falls through to title order.
-                        if (this.IsGroupOf<Earthquake>(g1, out var earthquake1) && this.IsGroupOf<Earthquake>(g2, out var earthquake2))
-                            return -Comparer<double>.Default.Compare(earthquake1.Magnitude, earthquake2.Magnitude);
-
-                        // Any other pair sorts by title, using string.Compare's culture-sensitive
-                        // default.
-                        return string.Compare(g1.Title, g2.Title);
-                    }));
+                .Select(g => new MapObjectVMListGroup(g.Key, OrderGroupItems(g)))
+                .OrderBy(g => GetGroupRank(g))
+                // The default string ordering is culture-sensitive.
+                .ThenBy(g => GetGroupSortTitle(g))
+                // Earthquake groups tie on the sort title, so the band above 4 precedes the band
+                // up to 1 here.
+                .ThenByDescending(g => GetMagnitude(g.MapObjectVMList.First()));
             cvs.Source = c;
             return cvs;
         }
+
+        /// <summary>
+        /// Picks the fixed position of a group from the type of its first element.
+        /// </summary>
+        private GroupRank GetGroupRank(MapObjectVMListGroup group)
+        {
+            // PerStationMapObject groups must be the first group.
+            if (IsGroupOf<PerStationMapObject>(group))
+                return GroupRank.RadarStations;
+
+            if (IsHurricaneGroup(group))
+                return GroupRank.Hurricanes;
+
+            if (IsWeatherPhotoGroup(group))
+                return GroupRank.WeatherPhotos;
+
+            return GroupRank.Other;
+        }
+
+        /// <summary>
+        /// All earthquake groups sort under the title of the strongest band, whether or not that
+        /// band is present, so no other title can fall between them. Any other group sorts under
+        /// its own title.
+        /// </summary>
+        private string GetGroupSortTitle(MapObjectVMListGroup group) =>
+            IsGroupOf<Earthquake>(group) ? Mapobjectdetaildefaultpage.EarthquakesMagnitudeGt4 : group.Title;
+
+        /// <summary>
+        /// Puts the items of an earthquake group strongest first; equal magnitudes keep their
+        /// source order. The items of any other group are returned as they are.
+        /// </summary>
+        private static IEnumerable<MapObjectVM> OrderGroupItems(IEnumerable<MapObjectVM> items)
+        {
+            if (items.First().MapObject is not Earthquake)
+                return items;
+
+            return items.OrderByDescending(e => GetMagnitude(e)).ToList();
+        }
+
+        /// <summary>
+        /// NaN stands for "no magnitude". It compares below every number, so it comes last in
+        /// descending order.
+        /// </summary>
+        private static double GetMagnitude(MapObjectVM mapObjectVM) =>
+            mapObjectVM.MapObject is Earthquake earthquake ? earthquake.Magnitude : double.NaN;
 
         /// <summary>
         /// Tests the runtime type branch by branch and takes the first match.
@@ -110,7 +145,8 @@
 			{
 				// Traced through the switch, 0.8 maps to the up-to-1 band, 2.5 to the above-1
 				// band, 3.2 to the above-2.5 band and 4.1 to the above-4 band. A NaN magnitude
-				// matches no relational pattern and yields an empty string.
+				// matches no relational pattern and yields an empty string; such a group takes the
+				// object's Header as its title below and sorts last among the earthquake groups.
 				header = earthquake.Magnitude switch
 				{
 					<= 1 => Mapobjectdetaildefaultpage.EarthquakesMagnitudeLtEt1,
@@ -175,10 +211,15 @@
         public bool IsHurricaneGroup(MapObjectVMListGroup group) => 
             IsGroupOf<Hurricane>(group) || IsGroupOf<HurricaneV3>(group) ||
             IsGroupOf<HistoricalHurricaneMapObject>(group) || IsGroupOf<HurricaneLite>(group);
+
+        private bool IsWeatherPhotoGroup(MapObjectVMListGroup group) =>
+            IsGroupOf<PhotoObjectMapObject>(group) || IsGroupOf<UserPhotoObjectMapObject>(group);
     }
 
     /// <summary>
-    /// Title is both the grouping key and the fallback sort key.
+    /// Title is the grouping key, and also the sort key of groups that have no fixed position.
+    /// Earthquake groups are the exception: they share one sort title and follow each other by
+    /// magnitude. MapObjectVMList holds the items in display order.
     /// </summary>
     public record MapObjectVMListGroup(
         string Title,
